The try-again and take-offer buttons of the bonus control belong to the popup, yet their clicks reach the owner's commands whichever mode the control is in. A tap that lands before the popup is first requested, or just after the control has been sent back to game mode, is treated as a real decision on an offer. Such clicks should have no effect. While the popup is the current mode, both buttons must behave as they do today, including picking up a replaced command and ignoring a missing one.

Both click handlers are wired once, while the components are initialised, and each one simply invokes its command field if that field is not null. Mode_Game and Mode_Popup do nothing except send "game" or "popup" to the mode object's state machine. Nothing connects the two. The control is told which mode it should be in, but it forgets that immediately, so a click handler has no way to ask whether an offer is actually on the table.

That leaves the control relying entirely on the scene to keep the buttons out of reach in game mode. I can't assume that holds at every moment: the state change is only requested through an event, and the scene's definition of the state does the visual work, so a button is probably still reachable for a short time if leaving the popup is animated. A tap in that window is a decision about an offer that is already closed, and the present handler passes it on like any other.

The smallest fix that matches this is to remember the last requested mode in the control itself. A private boolean becomes true in Mode_Popup and false in Mode_Game, and both handlers go through one small method that drops the click when the boolean is false. In Mode_Game I clear it before sending the event, so that clicks are already refused while the state machine reacts. In Mode_Popup I set it after the event has been sent, so a request that throws does not leave the control accepting decisions for a popup that never opened.

I considered switching IsTouchable on the two buttons from the mode methods instead. That property already carries a meaning for the try-again button, where it follows whether the button is shown as enabled. Bonus1002UI sets that from the number of offers left and probably does so just before it requests the popup, so a Mode_Popup that made both buttons touchable would undo the disabled state unless the control also stored it. Checking the mode when the click arrives leaves the touch state alone and needs no second piece of bookkeeping.

A stricter rule, accepting only one click per popup, is also tempting because it would catch a fast double tap. I am leaving that out. Bonus1002UI assigns an empty lambda to TryagainCommand at some point, and the control cannot tell an empty command from one that acts. If a tap on try-again used up the single decision without doing anything, take-offer would then be dead. With the mode check, two quick taps are both forwarded as long as the owner has not left the popup, exactly as now, and the second is dropped once Mode_Game has been called.

Take a concrete sequence: Mode_Popup, a take-offer click whose command calls Mode_Game, then another take-offer click. Under the present lines the command runs twice. Under the new ones the first click finds the boolean true and runs the command, which clears it, and the second click returns without invoking anything. For a plain Mode_Popup followed by one try-again click, the command runs once both before and after the change.

The boolean starts false, so a click before any Mode_Popup call is dropped as well. That suits the way the control is used, since Bonus1002UI requests game mode explicitly and opens the popup through Mode_Popup. The command fields are still read inside the lambdas at click time and handed over as an argument, so replacing a delegate later keeps working, and a null one is still skipped by the conditional invoke. Three comments need to follow: the opening description of the click forwarding, the summary on TryagainCommand, and the region summary, which says that its methods only send a state name.

A test should pin down four cases for each button: no command before the first Mode_Popup, one after it, none after a following Mode_Game, and one again when the popup is reopened. It should also replace the command while the popup is active and check that the new one runs, and set it to null and check that a click passes quietly. The events sent to the mode object should remain "game" and "popup", one per call.

@@ -2,7 +2,8 @@
  * Wraps a bonus scene object as a UI control whose visual changes are string events sent to child
  * objects' state machines. InitializeComponents looks up the children under the "Mode" object by
  * id and forwards the two buttons' clicks to the public TryagainCommand and TakeofferCommand
- * fields. It then builds DataModel, which stores the four displayed texts by key. Callers pick
+ * fields, but only while popup is the last requested mode; clicks in game mode are dropped.
+ * It then builds DataModel, which stores the four displayed texts by key. Callers pick
  * states through the one-line methods, for example Value3_Light, and set text through DataModel.
  * InitializeComponents must run before any of these, because the fields it fills stay null until
  * then.
@@ -77,9 +78,31 @@
 
         /// <summary>
         /// Set by the owner. The click handler reads this field on each click, so a delegate
-        /// replaced after initialisation still takes effect, and a null one is ignored.
+        /// replaced after initialisation still takes effect, and a null one is ignored. Neither
+        /// this command nor TakeofferCommand runs for a click made outside the popup mode.
         /// </summary>
         public Action TryagainCommand;
+
+        /// <summary>
+        /// True from a Mode_Popup call until the next Mode_Game call. It starts false, so clicks
+        /// are dropped until the popup is requested for the first time.
+        /// </summary>
+        private bool _popupActive;
+
+        /// <summary>
+        /// Runs the owner's command for a clicked popup button. A click that arrives while the
+        /// popup is not the requested mode, for example while it is closing, answers no open
+        /// offer and is dropped.
+        /// </summary>
+        private void SendDecision(Action command)
+        {
+            if (!_popupActive)
+            {
+                return;
+            }
+
+            command?.Invoke();
+        }
 
         /// <summary>
         /// Sends "up" or "dis" to the button's state machine and sets IsTouchable to match, so a
@@ -125,11 +148,12 @@
             _value4 = _mode.FindById<SceneObject>("Value4");
             _tryAgainBtn = _mode.FindById<Button>("TryAgainBtn");
             // The lambda reads TryagainCommand at click time instead of capturing its value now;
-            // TakeOfferBtn is wired the same way below.
-            _tryAgainBtn.Clicked += () => { TryagainCommand?.Invoke(); };
+            // TakeOfferBtn is wired the same way below. SendDecision drops clicks made outside
+            // the popup mode.
+            _tryAgainBtn.Clicked += () => { SendDecision(TryagainCommand); };
             _value5 = _mode.FindById<SceneObject>("Value5");
             _takeOfferBtn = _mode.FindById<Button>("TakeOfferBtn");
-            _takeOfferBtn.Clicked += () => { TakeofferCommand?.Invoke(); };
+            _takeOfferBtn.Clicked += () => { SendDecision(TakeofferCommand); };
             _value3 = _mode.FindById<SceneObject>("Value3");
             _value9 = _mode.FindById<SceneObject>("Value9");
             _value0 = _mode.FindById<SceneObject>("Value0");
@@ -143,16 +167,20 @@
         #region States of scene objects
         /// <summary>
         /// Each method in this region sends one fixed state name to one child's state machine and
-        /// returns at once. The scene's definition of that state does the visual work.
+        /// returns at once. The scene's definition of that state does the visual work. The two
+        /// Mode methods also record whether clicks on the popup buttons are accepted.
         /// </summary>
         public void Mode_Game()
         {
+            // Cleared first, so a click that arrives while the popup is closing is dropped.
+            _popupActive = false;
             _mode.StateMachine.SendEvent(new ParamEvent<string>("game"));
         }
 
         public void Mode_Popup()
         {
             _mode.StateMachine.SendEvent(new ParamEvent<string>("popup"));
+            _popupActive = true;
         }
 
         /// <summary>
